A catalog creation result can describe a set of created instances or a set of errors, but not both at once. When several catalog items are processed and only some of them fail, whoever builds the result has to drop either the instances or the exceptions. Even when exceptions are kept, nothing says which catalog item each one belongs to. A result should be able to carry a partly successful outcome, name the items that failed together with their exceptions, and let callers recognise such an outcome directly. Results built the existing ways must keep reporting the same instances and exceptions.

The result type has two outcomes in its interface, CreatedInstances and Exceptions, and the summary on Exceptions speaks of errors raised while creating one or several instances. That wording suggests a batch in which some items work and others do not. The constructors do not support it. The one that takes instances chains to this(new Exception[0]), so its exception list starts and stays empty. The one that takes exceptions has no parameter for instances, and the createdInstances field falls back to its empty initial list.

Take two catalog items, A and B, where A yields an object and B throws an InvalidOperationException. Today I can pass the pair for A and get one entry in CreatedInstances and none in Exceptions, which hides the failure. Or I can pass the exception and get no instances and one exception, which throws away a usable object. In the second case the exception also arrives bare, so nothing in the result points to B.

TryCreateInstances on the factory service hands this type back through an out parameter next to a bool. A bool has no room for a mixed outcome, so the result object is the natural place for it. Whether the factory's implementations already lose information in this way still has to be checked, and using the new ability there is a separate step. The type has to be able to express the state first.

The smallest fix would be a constructor taking instances and a plain sequence of exceptions. I decide against it because it solves only half the problem: the caller would know that something failed but not what. CreatedInstances already pairs each ICatalogItem with its object, so pairing each failed ICatalogItem with its Exception follows the same shape and needs no new type. The pairs are exposed as FailedItems, and Exceptions is filled from their values, so code that reads only Exceptions sees those failures too.

I make the two-argument constructor the one that does the work and let the instances-only constructor chain to it with an empty failure sequence. The null check on createdInstances moves along with its comment, so a null there still raises ArgumentNullException with the same parameter name. The new failedItems argument gets the same treatment, and both checks come before either sequence is enumerated. Each sequence is copied once, and the exceptions are taken from the copy rather than from the argument. A lazy sequence that gives different items on a second pass therefore cannot make FailedItems and Exceptions disagree.

For A and B the new constructor gives one entry in CreatedInstances, one pair of B and the InvalidOperationException in FailedItems, and that same exception in Exceptions. IsPartial is true because both lists have entries. With A alone and no failures, Exceptions and FailedItems are empty and IsPartial is false, as with the instances-only constructor. With B alone IsPartial is also false, since nothing was created and that is a plain failure.

Exceptions passed without items remain a valid case, for example when an operation breaks before any item is reached. FailedItems is then empty although Exceptions is not, and a reader could take that for a contradiction. I state it in the parameter description of that constructor and in the summary of FailedItems. The failedItems field starts as an empty list, so this path needs no extra code. I do not reject an item that occurs among both the instances and the failures, because the type has no rule saying that one item gives exactly one outcome.

A test should pin the mixed case first: the instances, the pairs, and Exceptions in the same order as the pairs. It should also cover a null for each argument of the new constructor, both single-kind results with IsPartial false, and a source list that is changed after construction without affecting FailedItems. The getter copies on every read like its neighbours, so casting the returned sequence to a list and clearing it must leave the next read intact.

@@ -15,16 +15,34 @@
 		/// </summary>
 		/// <param name="createdInstances">Созданные экземпляры и объекты представлений, для которых они созданы.</param>
 		public CatalogCreationResult(IEnumerable<KeyValuePair<ICatalogItem, object>> createdInstances)
-		: this(new Exception[0])
+		: this(createdInstances, Enumerable.Empty<KeyValuePair<ICatalogItem, Exception>>())
 		{
-			// A null sequence is rejected here, so CreatedInstances never has to deal with a null
-			// source.
+		}
+
+		/// <summary>
+		/// Создает объект, который хранит результат частично успешной операции: созданные экземпляры
+		/// и представления, для которых создать экземпляр не удалось.
+		/// </summary>
+		/// <param name="createdInstances">Созданные экземпляры и объекты представлений, для которых они созданы.</param>
+		/// <param name="failedItems">Объекты представлений и исключения, возникшие при создании экземпляров для них.</param>
+		public CatalogCreationResult(
+			IEnumerable<KeyValuePair<ICatalogItem, object>> createdInstances,
+			IEnumerable<KeyValuePair<ICatalogItem, Exception>> failedItems)
+		{
+			// A null sequence is rejected here, so CreatedInstances and FailedItems never have to
+			// deal with a null source.
 			if (createdInstances == null)
 				throw new ArgumentNullException(nameof(createdInstances));
+			if (failedItems == null)
+				throw new ArgumentNullException(nameof(failedItems));
 
-			// The sequence is copied once, so later changes to the caller's collection do not
+			// Each sequence is copied once, so later changes to the caller's collections do not
 			// reach this result.
 			this.createdInstances = createdInstances.ToList();
+			this.failedItems = failedItems.ToList();
+
+			// The exceptions come from the copy, so they always match FailedItems.
+			this.exceptions = this.failedItems.Select(failure => failure.Value).ToList();
 		}
 
 		/// <summary>
@@ -36,7 +54,10 @@
 		/// <summary>
 		/// Создает объект, хранящий информацию об ошибках создания экземпляра расширения.
 		/// </summary>
-		/// <param name="exceptions">Исключения о неудачах операции создания экземпляра.</param>
+		/// <param name="exceptions">
+		/// Исключения о неудачах операции создания экземпляра. Они не связаны с представлениями,
+		/// поэтому <see cref="FailedItems"/> остается пустым.
+		/// </param>
 		public CatalogCreationResult(IEnumerable<Exception> exceptions)
 		{
 			if (exceptions == null)
@@ -53,15 +74,28 @@
 		public IEnumerable<KeyValuePair<ICatalogItem, object>> CreatedInstances => createdInstances.ToList();
 
 		/// <summary>
-		/// Исключения, возникшие при создании одного или нескольких экземпляров.
+		/// Исключения, возникшие при создании одного или нескольких экземпляров,
+		/// включая исключения из <see cref="FailedItems"/>.
 		/// </summary>
 		public IEnumerable<Exception> Exceptions => exceptions.ToList();
+
+		/// <summary>
+		/// Представления, для которых создать экземпляр не удалось, и соответствующие исключения.
+		/// Исключения, переданные без представлений, доступны только в <see cref="Exceptions"/>.
+		/// </summary>
+		public IEnumerable<KeyValuePair<ICatalogItem, Exception>> FailedItems => failedItems.ToList();
+
+		/// <summary>
+		/// Показывает, что часть экземпляров создана, но при создании других возникли исключения.
+		/// </summary>
+		public bool IsPartial => createdInstances.Count > 0 && exceptions.Count > 0;
 
 		/// <summary>
 		/// The list stays private to the type hierarchy. The getter returns a fresh copy on every
 		/// read, so callers cannot change it.
 		/// </summary>
 		protected readonly List<KeyValuePair<ICatalogItem, object>> createdInstances = new List<KeyValuePair<ICatalogItem, object>>();
+		private readonly List<KeyValuePair<ICatalogItem, Exception>> failedItems = new List<KeyValuePair<ICatalogItem, Exception>>();
 		private readonly List<Exception> exceptions;
 	}
 }
